Each rhinestone arrangement pattern's title and icon are chosen in two separate switch statements. Each one repeats the same list of patterns and has its own fallback to NONE. Adding a pattern, or changing which pattern acts as the fallback, means editing both places in step. If one is forgotten, a pattern can quietly show its own name beside the "none" icon. I want each pattern's title and icon defined together in one place, with a single fallback rule for unknown values. What users see today must not change, and localized titles must still follow the current language.

Today the creator answers two questions for each pattern, its display name and its image path, and each answer lives in its own switch over RhinestoneManager.ArrangementPatterns. GetDisplayName maps ALONG_LINE, LATTICE_FILL, CONTOUR_FILL, CIRCULAR_FILL and FIT_FILL to their LABEL_RHINESTONE_..._TITLE resources. It lets NONE share a branch with default, which returns LABEL_RHINESTONE_NONE_TITLE. GetImagePath resolves IImagePathService and then repeats the same five cases with the matching ImageResourceTypes values. NONE and default again fall through to Rhinestone_None.

The two switches agree today, but nothing holds them together. A title and its icon belong to one pattern, yet they are declared far apart. The fallback rule is written twice, each time with its own comment explaining it. A maintainer who adds a pattern to GetDisplayName and forgets GetImagePath gets no compiler warning, because the default branch silently covers the gap. The result would be a correct title next to the "none" icon. That mismatch is exactly what these comments try to warn against, and it is a structural weakness rather than a hypothetical one.

I want one table keyed by pattern, where each entry carries both the title and the icon type, plus one lookup that applies the NONE fallback. Both overrides then just read from that lookup. GetDisplayName becomes a single return of the entry's title. GetImagePath keeps resolving the service on every call, as the existing comment explains, and passes the entry's ImageType to it. The two comments about the fallback merge into one, placed next to the NONE entry, which now really is the single definition of that rule.

One subtlety decides the shape of an entry. The titles come from Resources.Strings.Resources, which is very probably a generated resource accessor. Its properties read the string for the culture that is current at the moment they are read. A static table that stored the strings themselves would freeze whatever language was active when the class was first touched. So each entry holds a Func<string> that reads the resource property when it is called, and the lookup happens at display time just as it does now. The icon needs no such care, because ImageResourceTypes is a plain value and the path is still produced by the service on each request.

I considered a switch that returns a small pair instead of a table. It would remove the duplication too, but it keeps the "add a case and hope" style, and the fallback would still sit in a default branch. A Dictionary with TryGetValue makes the fallback explicit. It also means an undefined value, such as one cast from an integer, behaves exactly as before. I also left GetDisplayDescription alone. It returns an empty string for every pattern on purpose, and it has no icon to keep in step with, so folding it into this table would not serve the purpose.

The new pieces need Func and Dictionary, so System and System.Collections.Generic become imports. Adding System does not disturb the existing Resources.Strings.Resources references. Name lookup from inside the RenveLor.Core.DisplayObjects namespace finds the enclosing RenveLor.Resources namespace before any using directive at file level is consulted, so System.Resources never gets a say. The entry type stays private and nested, so nothing about the class's public surface changes. The three protected overrides keep their signatures.

Static initialisation order matters in one spot. NoneDisplay is declared before the dictionary that stores it under NONE, so the entry is already built when the initializer runs. Declaring them in the other order would quietly put a null into the table.

Two example inputs show that behaviour is unchanged. For ALONG_LINE, today GetDisplayName returns LABEL_RHINESTONE_ALONG_LINE_TITLE and GetImagePath asks the service for Rhinestone_AlongLine. Afterwards the lookup finds the ALONG_LINE entry and yields the same resource and the same image type. For a value outside the enum, say (ArrangementPatterns)99, today both switches hit default and return LABEL_RHINESTONE_NONE_TITLE and the Rhinestone_None path. Afterwards TryGetValue fails, FindPatternDisplay returns NoneDisplay, and the results are identical. NONE itself is stored explicitly, pointing at the same object.

A test should pin down that, for every value in the enum, the name and the image come from the same pattern, and that no defined value other than NONE falls through to the NONE entry. That second check is what catches a pattern added to the enum but not to the table. It should also check that an undefined integer value yields the "none" title and icon together. Finally, switching the UI culture between two GetDisplayName calls should change the returned title, which proves the titles are not cached. These checks need IImagePathService registered in the container only for the image half, as it does today.

@@ -5,6 +5,8 @@
  * container. The list of selectable values is not overridden here, so which patterns are offered
  * is left to the base class.
  */
+using System;
+using System.Collections.Generic;
 using RenveLor.Resources.Strings;
 using RenveLor.Core.Models;
 using ScanCanvas.Rhinestone;
@@ -14,26 +16,51 @@
 {
 	public class RhinestonePatternDisplayObjectCreator : TORMENEX.Core.DisplayObject.PropertyDisplayObjectCreator<RhinestoneManager.ArrangementPatterns>
 	{
+		/// <summary>
+		/// Title and icon of one arrangement pattern. The title is read through a delegate so that the
+		/// localized resource is looked up each time it is shown, in the culture current at that moment.
+		/// </summary>
+		private sealed class PatternDisplay
+		{
+			public readonly Func<string> GetTitle;
+			public readonly ImageResourceTypes ImageType;
+
+			public PatternDisplay (Func<string> getTitle, ImageResourceTypes imageType)
+			{
+				GetTitle = getTitle;
+				ImageType = imageType;
+			}
+		}
+
+		// NONE doubles as the fallback, so any pattern missing from the table below gets the "none"
+		// title and the "none" icon together rather than an error.
+		private static readonly PatternDisplay NoneDisplay = new PatternDisplay (
+			() => Resources.Strings.Resources.LABEL_RHINESTONE_NONE_TITLE, ImageResourceTypes.Rhinestone_None);
+
+		private static readonly Dictionary<RhinestoneManager.ArrangementPatterns, PatternDisplay> PatternDisplays =
+			new Dictionary<RhinestoneManager.ArrangementPatterns, PatternDisplay> {
+				{ RhinestoneManager.ArrangementPatterns.ALONG_LINE, new PatternDisplay (
+					() => Resources.Strings.Resources.LABEL_RHINESTONE_ALONG_LINE_TITLE, ImageResourceTypes.Rhinestone_AlongLine) },
+				{ RhinestoneManager.ArrangementPatterns.LATTICE_FILL, new PatternDisplay (
+					() => Resources.Strings.Resources.LABEL_RHINESTONE_LATTICE_FILL_TITLE, ImageResourceTypes.Rhinestone_LatticeFill) },
+				{ RhinestoneManager.ArrangementPatterns.CONTOUR_FILL, new PatternDisplay (
+					() => Resources.Strings.Resources.LABEL_RHINESTONE_CONTOUR_FILL_TITLE, ImageResourceTypes.Rhinestone_ContourFill) },
+				{ RhinestoneManager.ArrangementPatterns.CIRCULAR_FILL, new PatternDisplay (
+					() => Resources.Strings.Resources.LABEL_RHINESTONE_CIRCULAR_FILL_TITLE, ImageResourceTypes.Rhinestone_CircularFill) },
+				{ RhinestoneManager.ArrangementPatterns.FIT_FILL, new PatternDisplay (
+					() => Resources.Strings.Resources.LABEL_RHINESTONE_FIT_FILL_TITLE, ImageResourceTypes.Rhinestone_FitFill) },
+				{ RhinestoneManager.ArrangementPatterns.NONE, NoneDisplay },
+			};
+
+		private static PatternDisplay FindPatternDisplay (RhinestoneManager.ArrangementPatterns modelValue)
+		{
+			PatternDisplay display;
+			return PatternDisplays.TryGetValue (modelValue, out display) ? display : NoneDisplay;
+		}
+
 		protected override string GetDisplayName(RhinestoneManager.ArrangementPatterns modelValue)
 		{
-			switch (modelValue)
-			{
-				case RhinestoneManager.ArrangementPatterns.ALONG_LINE:
-					return Resources.Strings.Resources.LABEL_RHINESTONE_ALONG_LINE_TITLE;
-				case RhinestoneManager.ArrangementPatterns.LATTICE_FILL:
-					return Resources.Strings.Resources.LABEL_RHINESTONE_LATTICE_FILL_TITLE;
-				case RhinestoneManager.ArrangementPatterns.CONTOUR_FILL:
-					return Resources.Strings.Resources.LABEL_RHINESTONE_CONTOUR_FILL_TITLE;
-				case RhinestoneManager.ArrangementPatterns.CIRCULAR_FILL:
-					return Resources.Strings.Resources.LABEL_RHINESTONE_CIRCULAR_FILL_TITLE;
-				case RhinestoneManager.ArrangementPatterns.FIT_FILL:
-					return Resources.Strings.Resources.LABEL_RHINESTONE_FIT_FILL_TITLE;
-				// NONE shares its branch with default, so any pattern not matched above gets the
-				// "none" title rather than an error.
-				case RhinestoneManager.ArrangementPatterns.NONE:
-				default:
-					return Resources.Strings.Resources.LABEL_RHINESTONE_NONE_TITLE;
-			}
+			return FindPatternDisplay (modelValue).GetTitle ();
 		}
 
 		/// <summary>
@@ -65,22 +92,7 @@
 			// The service is resolved on each call rather than kept in a field, so it must already
 			// be registered in the container before any icon is requested.
 			var imagePathService = Models.CDI.Resolve<IImagePathService>();
-			switch (modelValue) {
-			case RhinestoneManager.ArrangementPatterns.ALONG_LINE:
-				return imagePathService.GetImagePath (ImageResourceTypes.Rhinestone_AlongLine);
-			case RhinestoneManager.ArrangementPatterns.LATTICE_FILL:
-				return imagePathService.GetImagePath (ImageResourceTypes.Rhinestone_LatticeFill);
-			case RhinestoneManager.ArrangementPatterns.CONTOUR_FILL:
-				return imagePathService.GetImagePath (ImageResourceTypes.Rhinestone_ContourFill);
-			case RhinestoneManager.ArrangementPatterns.CIRCULAR_FILL:
-				return imagePathService.GetImagePath (ImageResourceTypes.Rhinestone_CircularFill);
-			case RhinestoneManager.ArrangementPatterns.FIT_FILL:
-				return imagePathService.GetImagePath (ImageResourceTypes.Rhinestone_FitFill);
-			case RhinestoneManager.ArrangementPatterns.NONE:
-			// Unmatched patterns share the NONE icon, matching the name fallback above.
-			default:
-				return imagePathService.GetImagePath (ImageResourceTypes.Rhinestone_None);
-			}
+			return imagePathService.GetImagePath (FindPatternDisplay (modelValue).ImageType);
 		}
 	}
 }
